When a nesting is sent to the external CAM for editing, the wait for its answer has no limit. If the answer never comes, a single edit or a whole export hangs forever, and nothing says which nesting is stuck.

Please add a settable `EditNestingTimeout`, in milliseconds per nesting, to `SolrozoCamUI`. When it passes without an answer, the wait should end, an error should name the nesting and the limit, and an export should carry on. Zero or less, the default, must keep waiting without limit. In any timed wait, an answer already in when the limit is checked must count as an answer.

Both places that send a nesting for editing call `WaitForRemoteControlResponse(remoteControlId, errors)` and leave the timeout out. The method treats a timeout of 0 or less as no limit, so each of these calls returns only once the id has left `ro`. If the external CAM is closed, crashes or simply never replies, the calling thread stays in the polling loop. The means to stop already exists in the method, but neither of these two callers uses it, and whoever hosts the class has no way to ask for it.

I add a public int property, `EditNestingTimeout`, and pass its value to the wait. Milliseconds is the natural unit, because the loop compares the timeout with `TotalMilliseconds`. An auto-property starts at 0, which is exactly the value the omitted argument has today. A host that never sets the property therefore keeps the unlimited wait and sees no new error. Negative values also mean no limit, since the loop only compares the clock with the timeout when `timeout > 0`.

The obvious alternative is to change the default of the method's own `timeout` parameter. I reject it because it would put a limit on every caller that omits the argument, and because any fixed number would be a guess: an operator may need a few minutes or an hour for one nesting. Watching the CAM process and stopping when it exits is another possibility, but a process can stay alive without ever answering, so that would not cover the whole problem.

A limit that ends silently would be little better than the hang. In the export pass for new-sheet nestings the wait's result is thrown away, so a timed-out nesting would pass for an edited one. I put the timed wait and the error into one private helper, `WaitForEditNestingResponse`, which both places call. It raises the error through `RaiseSolrozoCAMError` and returns false, so the two paths cannot drift apart in what they report. The helper reads the property once into a local, so the limit in the message is the one that was applied even if a host changes the property during the wait.

The message identifies the nesting by its `DefaultValue`. I format it with string interpolation, so the helper takes a plain string and does not need the entity. In `EditSequencedNesting` the helper's result is still ANDed into `result`, so a timeout makes `result` false. In the export pass the code goes on to `DisposeObject` and then to the next nesting, as it does after an answered one. I do not abort the export on the first timeout, because one slow nesting says little about the others, and the limit is meant per nesting.

Using the timeout also exposes a flaw in how the loop applies it. After each 500 ms sleep it sets `stop` as soon as the elapsed time exceeds the timeout, without checking whether the id left `ro` during that same sleep. An answer that came in during the last sleep is then treated as a timeout. With the new error, that would tell the user that an answered nesting was never answered. I therefore set `stop` only if the id is still in `ro` at that moment; if it has gone, the `while` condition ends the loop normally.

Take a limit of 1200 and an answer that arrives after about 1300 ms. The loop checks the clock at roughly 500, 1000 and 1500 ms. At 1500 the present condition is true, so `stop` becomes true although the id has gone. With the new condition `TryGetValue` returns false, `stop` stays false, and the wait counts as answered. This also applies to any other caller that passes a timeout: such a caller can now get a success where it got a failure before, which is the more accurate result.

Now take a limit of 2000 and no answer at all. Today neither edit call can express that limit, and both block indefinitely. With the property set to 2000, the wait ends at the first check past 2000 ms, so by about 2500 ms at the latest, and the error reads "Nesting 17 was not answered within 2000 ms." for a `DefaultValue` of 17. The limit is thus only as fine as the polling step, which is harmless for waits that realistically last minutes.

A timed-out id stays in `ro`, as it already does for any timed wait. I leave that alone, because the code that receives replies probably looks ids up there, and a late answer should still find its entry. It still has to be checked that `RaiseSolrozoCAMError` returns to its caller and does not throw, since the export relies on that to continue.

Tests should pin down four cases: the default of 0 keeps waiting past any short interval and raises nothing; a positive limit without an answer returns false and raises exactly one error with the nesting and the limit; an answer arriving during the last sleep returns true and raises nothing; and an export whose first new-sheet nesting times out still sends the second. The opening comment and the comments beside the two calls describe an unlimited wait, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Sends nestings to an external CAM for editing through a remote-control client and blocks until
- * each request is answered. EditSequencedNesting loads one nesting entity, first restoring tube
+ * each request is answered or, when EditNestingTimeout is positive, until that limit has passed
+ * and an error is raised. EditSequencedNesting loads one nesting entity, first restoring tube
  * work plans to a cut nesting, sends it for editing and waits through
  * WaitForRemoteControlResponse, which polls the ro collection every 500 ms. ExportAllNestings
  * first restores nestings on existing material from cut results, then sends each new-sheet nesting
@@ -45,6 +46,12 @@
     public partial class SolrozoCamUI : SolrozoCamBase, ISolrozoCamUI
     {
         /// <summary>
+        /// Longest time, in milliseconds, to wait for the answer to one nesting sent for editing.
+        /// 0 or less, the default, waits without limit.
+        /// </summary>
+        public int EditNestingTimeout { get; set; }
+
+        /// <summary>
         /// EditSequencedNesting 
         /// </summary>
         protected override bool EditSequencedNesting(long refNesting)
@@ -89,9 +96,9 @@
 
                     if (result)
                     {
-                        // Called with no timeout and no process name, so it returns only once the
-                        // id has left ro; its result is ANDed into result.
-                        result &= this.WaitForRemoteControlResponse(remoteControlId, errors);
+                        // Returns once the id has left ro, or with false after EditNestingTimeout
+                        // when that is positive; its result is ANDed into result.
+                        result &= this.WaitForEditNestingResponse(remoteControlId, errors, $"{nesting.DefaultValue}");
 
                         nestingToExport.Add(refNesting);
 
@@ -182,9 +189,10 @@
                     {
                         Log.WriteLog(LogEventType.General, $"ARSC_EditNesting: {remoteControlId}", "", "");
 
-                        // The wait's result is ignored here, and with no timeout this blocks until
-                        // the id leaves ro.
-                        this.WaitForRemoteControlResponse(remoteControlId, errors);
+                        // The wait's result is not needed here: a nesting left unanswered after
+                        // EditNestingTimeout is reported by the call itself, and the export goes
+                        // on with the next one.
+                        this.WaitForEditNestingResponse(remoteControlId, errors, $"{nesting.DefaultValue}");
                     }
                     SolrozoCamHelper.ToContext(this.rm.Context).EntityManager.DisposeObject(nesting);
                 }
@@ -198,6 +206,29 @@
             }
 
             base.ExportAllNestings<T>();
+        }
+
+        /// <summary>
+        /// Waits for the answer to a nesting sent for editing, limited by EditNestingTimeout, and
+        /// raises an error naming the nesting when no answer came in that time.
+        /// </summary>
+        /// <param name="id">IRemoteControlId</param>
+        /// <param name="errors">IErrorMessageList</param>
+        /// <param name="nestingName">string</param>
+        /// <returns>True when the answer came, false when the limit ended the wait</returns>
+        private bool WaitForEditNestingResponse(IRemoteControlId id, IErrorMessageList errors, string nestingName)
+        {
+            // Read once, so that the limit applied and the limit reported are the same.
+            var timeout = this.EditNestingTimeout;
+
+            if (this.WaitForRemoteControlResponse(id, errors, timeout))
+            {
+                return true;
+            }
+
+            this.RaiseSolrozoCAMError($"Nesting {nestingName} was not answered within {timeout} ms.");
+
+            return false;
         }
 
         /// <summary>
@@ -236,14 +267,15 @@
             var stop = false;
 
             // Polls every 500 ms until the id is gone from ro or the timeout, in milliseconds, has
-            // passed; a timeout of 0 or less means no limit.
+            // passed with the id still there; a timeout of 0 or less means no limit. An answer that
+            // comes in during the last sleep therefore still counts as an answer.
             while (this.ro.TryGetValue(id, out _) && !stop)
             {
                 Thread.Sleep(500);
 
                 if (timeout > 0)
                 {
-                    if (stopWatch.Elapsed.TotalMilliseconds > timeout)
+                    if (stopWatch.Elapsed.TotalMilliseconds > timeout && this.ro.TryGetValue(id, out _))
                     {
                         stop = true;
                     }
